The combat tuning for player ship power levels is hard to read and adjust. Each of the six power-level methods carries its own ladder of numbers, so seeing or rebalancing what level 6 does means visiting six places, and it is easy to miss one. The neutral level is also a bare 4 repeated on every default. We want all the values for one level kept together, with a single rule for levels that have no values of their own. Every method must keep its signature and return exactly what it returns today, and the starting levels must not change.

The power-level methods all answer the same question, namely what a given level does to the ship, but each answers it alone. Shield recharge, incoming shield damage, attack power, attack range and move speed each hold a switch over levels 8 down to 2 with a default, and the turning radius method holds a sixth and seventh series of numbers, a minimum and a maximum, in a switch of its own. The data is really a grid of levels against effects, but the code stores it one column at a time, spread down the class.

That layout works against the person who tunes it. A balance pass normally thinks in levels: is level 6 worth it compared with level 5, and what does dropping to level 3 cost? To answer that today I have to scroll through six methods and pick one case out of each. If I want to shift level 6 as a whole, I have to find it six times, and nothing tells me when I have missed one.

The same scattering applies to the rule for levels outside 2 to 8. Five methods express it as a default branch, while the turning method expresses it by initialising its two locals to 4.75 and 3 and letting the switch fall through without a match. The effect is the same, but the rule is written in two styles, and a reader has to confirm six times that the handled range really is 2 to 8.

The neutral level is implied rather than stated. Level 4 is the one where the five multipliers return 1, and it is also the value all six power-level fields start with, yet the only link between the two is a comment. A private constant for that level, used by the field initialisers, states the connection in code. It still evaluates to 4, so a new ship starts with the same six values.

So I want one row per level, holding all seven numbers, in an array that starts at level 2 and runs through level 8, plus one separate row for every other level. Each public method then becomes a read of one member from the row for its level. The turning method reads two members and keeps its own arithmetic, because interpolation by speed is behaviour rather than tuning data.

I considered the alternative of giving each method its own small array. That would shorten the code, but it would keep the column-by-column layout, which is the actual complaint. I also considered one switch that returns a row per level. That groups the values properly, but it either builds a new object on each call or needs a named static for each level. An array with a known starting level is simpler and keeps the bounds rule in one comparison.

The rows need to be safe to write and read. Seven floats in a positional constructor call would be easy to transpose, and the compiler would not notice, since every one of them is a float. I therefore pass them as named arguments, so each number sits next to the effect it controls. The row type is a small private nested class with readonly fields, so nothing can alter the shared static rows at run time, and no new public type appears.

The bounds check deserves care, because the present behaviour above the top is unintuitive. Level 9 does not act like level 8; it falls into the default and gets the weakest values. Clamping would look natural in a table lookup, but it would change what a level of 9 returns, and that is a balance decision I am not being asked to make. The lookup therefore sends anything below 2, and anything at or past 2 plus the row count, to the separate row. With seven rows that upper bound is 9, so 8 is the last level with its own values.

For a concrete comparison, take level 6. Today the shield recharge method matches case 6 and returns 2, and move speed matches its own case 6 and returns 1.3. Under the new arrangement both calls select the row at index 4 of the array, whose recharge is 2 and whose move speed is 1.3. For level 9, today's recharge switch matches nothing and returns 0.1; the new lookup finds 9 is not below the upper bound, picks the separate row, and also returns 0.1.

The turning method needs its own check, since it does more than return a constant. At level 4 and a speed of 0.5, the present code sets the range to 0.75 and 2.5, interpolates to 1.625 and returns π divided by that, roughly 1.93. The new code takes the same two floats from the level 4 row and applies the same expression in the same order, still dividing the double constant by the float and casting at the end. At level 1 and full speed, both versions use the 3 to 4.75 range and return π over 4.75, about 0.66.

Compatibility is straightforward as long as the surface stays put. World holds this object in its public HomeFleet field, fills it through Create for a new game and through DeserializeFrom on load, and Ability reads it from there. None of that touches the row type. The multiplier methods are public instance methods and are probably called from ship and combat code elsewhere, so they stay instance methods with the same names, parameters and return types, even though they no longer need anything from the instance.

Nothing about the saved form should move either. The new members are a constant and static data, so they add no per-ship state to store, and the fields that hold the chosen levels keep their names, types and starting values. Static initialisation is not a worry: the array and the separate row are built from literals alone and do not depend on each other's order.

A few comments need to follow the code. The header speaks of lookup tables in the plural, which stops being accurate once there is one table, and the attack range method calls itself the narrowest table when it becomes a column. The remark on the power-level fields should point at the named neutral level. The other method summaries describe results, such as the 0.6 at level 8 for incoming damage, and those remain correct.

For tests, I would pin the results through the public methods rather than the rows. A table-driven case over levels 0 to 9 for each of the five multipliers would catch a transposed number and both ends of the range, with 1 and 9 both expecting the fallback values. For turning, speeds 0 and 1 at every level expose the minimum and maximum separately, and one midpoint such as level 4 at 0.5 guards the interpolation. A last check that a newly created ship has all six power levels at 4 ties the constant to what players start with.

@@ -3,8 +3,8 @@
  * ammo, last and next weapon and power-level choices, per-race pilot counts and per-system swap-in
  * bans. SerializeTo writes the fields in a fixed order and DeserializeFrom reads them back in that
  * order, skipping groups the saved world version predates so older saves keep defaults. Power
- * levels feed lookup tables that turn a level into combat multipliers, with 4 as the neutral
- * level. Ability slots are filled by matching each index to a flagship ability type from the ship
+ * levels feed one tuning table, with a row per level holding every combat multiplier, and 4 as the
+ * neutral level. Ability slots are filled by matching each index to a flagship ability type from the ship
  * design and picking the first unlocked system of that type not already in use.
  */
 using System;
@@ -34,20 +34,25 @@
 	public int NextDirectFireWeaponIndex;
 
 	/// <summary>
-	/// Every power level starts at 4. At that level each multiplier method below returns 1, and the
-	/// turning radius uses the 0.75 to 2.5 range.
-	/// </summary>
-	public int LastPowerLevel_Weapons = 4;
-
-	public int LastPowerLevel_Shields = 4;
-
-	public int LastPowerLevel_Engines = 4;
-
-	public int NextPowerLevel_Weapons = 4;
-
-	public int NextPowerLevel_Shields = 4;
-
-	public int NextPowerLevel_Engines = 4;
+	/// The level whose row in PowerLevelTunings has every multiplier at 1.
+	/// </summary>
+	private const int NeutralPowerLevel = 4;
+
+	/// <summary>
+	/// Every power level starts at NeutralPowerLevel. At that level each multiplier method below
+	/// returns 1, and the turning radius uses the 0.75 to 2.5 range.
+	/// </summary>
+	public int LastPowerLevel_Weapons = NeutralPowerLevel;
+
+	public int LastPowerLevel_Shields = NeutralPowerLevel;
+
+	public int LastPowerLevel_Engines = NeutralPowerLevel;
+
+	public int NextPowerLevel_Weapons = NeutralPowerLevel;
+
+	public int NextPowerLevel_Shields = NeutralPowerLevel;
+
+	public int NextPowerLevel_Engines = NeutralPowerLevel;
 
 	/// <summary>
 	/// Each race table has RaceType.Length slots indexed by race, all 0 at creation.
@@ -59,6 +64,61 @@
 	public readonly ZenmevelEnumIndexedArray_RaceType<int> KilledPilotsByRace = new ZenmevelEnumIndexedArray_RaceType<int>(RaceType.Length);
 
 	public readonly ZenmevelEnumIndexedArray_ShipSystemType<bool> DisallowedForSwapIn = new ZenmevelEnumIndexedArray_ShipSystemType<bool>(ShipSystemType.Length);
+
+	/// <summary>
+	/// The level that the first row of PowerLevelTunings describes.
+	/// </summary>
+	private const int LowestTunedPowerLevel = 2;
+
+	/// <summary>
+	/// Used for every level without a row in PowerLevelTunings, those above the last row included.
+	/// </summary>
+	private static readonly PowerLevelTuning UntunedPowerLevel = new PowerLevelTuning(
+		ShieldRecharge: 0.1f, ShieldIncomingDamage: 1.3f,
+		AttackPower: 0.3f, AttackRange: 0.9f,
+		MoveSpeed: 0.5f, TurningRadMin: 3f, TurningRadMax: 4.75f);
+
+	/// <summary>
+	/// One row per level, in level order without gaps, starting at LowestTunedPowerLevel.
+	/// </summary>
+	private static readonly PowerLevelTuning[] PowerLevelTunings = new PowerLevelTuning[]
+	{
+		// Level 2
+		new PowerLevelTuning(
+			ShieldRecharge: 0.5f, ShieldIncomingDamage: 1.2f,
+			AttackPower: 0.65f, AttackRange: 0.93f,
+			MoveSpeed: 0.65f, TurningRadMin: 2.5f, TurningRadMax: 4f),
+		// Level 3
+		new PowerLevelTuning(
+			ShieldRecharge: 0.75f, ShieldIncomingDamage: 1.1f,
+			AttackPower: 0.85f, AttackRange: 0.96f,
+			MoveSpeed: 0.8f, TurningRadMin: 2f, TurningRadMax: 3.25f),
+		// Level 4, the neutral level
+		new PowerLevelTuning(
+			ShieldRecharge: 1f, ShieldIncomingDamage: 1f,
+			AttackPower: 1f, AttackRange: 1f,
+			MoveSpeed: 1f, TurningRadMin: 0.75f, TurningRadMax: 2.5f),
+		// Level 5
+		new PowerLevelTuning(
+			ShieldRecharge: 1.5f, ShieldIncomingDamage: 0.9f,
+			AttackPower: 1.2f, AttackRange: 1.03f,
+			MoveSpeed: 1.15f, TurningRadMin: 0.65f, TurningRadMax: 2.15f),
+		// Level 6
+		new PowerLevelTuning(
+			ShieldRecharge: 2f, ShieldIncomingDamage: 0.8f,
+			AttackPower: 1.4f, AttackRange: 1.06f,
+			MoveSpeed: 1.3f, TurningRadMin: 0.55f, TurningRadMax: 1.8f),
+		// Level 7
+		new PowerLevelTuning(
+			ShieldRecharge: 2.5f, ShieldIncomingDamage: 0.7f,
+			AttackPower: 1.6f, AttackRange: 1.09f,
+			MoveSpeed: 1.6f, TurningRadMin: 0.35f, TurningRadMax: 1.45f),
+		// Level 8
+		new PowerLevelTuning(
+			ShieldRecharge: 3f, ShieldIncomingDamage: 0.6f,
+			AttackPower: 1.8f, AttackRange: 1.12f,
+			MoveSpeed: 1.8f, TurningRadMin: 0.25f, TurningRadMax: 1.15f)
+	};
 
 	/// <summary>
 	/// Private, so instances come only from Create or DeserializeFrom.
@@ -236,25 +296,7 @@
 	/// </summary>
 	public float GetShieldRechargeMultiplierFromPowerLevel(int Value)
 	{
-		switch (Value)
-		{
-			case 8:
-				return 3f;
-			case 7:
-				return 2.5f;
-			case 6:
-				return 2f;
-			case 5:
-				return 1.5f;
-			case 4:
-				return 1f;
-			case 3:
-				return 0.75f;
-			case 2:
-				return 0.5f;
-			default:
-				return 0.1f;
-		}
+		return GetPowerLevelTuning(Value).ShieldRecharge;
 	}
 
 	/// <summary>
@@ -263,25 +305,7 @@
 	/// </summary>
 	public float GetShieldIncomingDamageMultiplierFromPowerLevel(int Value)
 	{
-		switch (Value)
-		{
-			case 8:
-				return 0.6f;
-			case 7:
-				return 0.7f;
-			case 6:
-				return 0.8f;
-			case 5:
-				return 0.9f;
-			case 4:
-				return 1f;
-			case 3:
-				return 1.1f;
-			case 2:
-				return 1.2f;
-			default:
-				return 1.3f;
-		}
+		return GetPowerLevelTuning(Value).ShieldIncomingDamage;
 	}
 
 	/// <summary>
@@ -289,51 +313,15 @@
 	/// </summary>
 	public float GetAttackPowerMultiplierFromPowerLevel(int Value)
 	{
-		switch (Value)
-		{
-			case 8:
-				return 1.8f;
-			case 7:
-				return 1.6f;
-			case 6:
-				return 1.4f;
-			case 5:
-				return 1.2f;
-			case 4:
-				return 1f;
-			case 3:
-				return 0.85f;
-			case 2:
-				return 0.65f;
-			default:
-				return 0.3f;
-		}
-	}
-
-	/// <summary>
-	/// The narrowest table, spanning 0.9 to 1.12 across the levels.
+		return GetPowerLevelTuning(Value).AttackPower;
+	}
+
+	/// <summary>
+	/// The multiplier that varies least, spanning 0.9 to 1.12 across the levels.
 	/// </summary>
 	public float GetAttackRangeMultiplierFromPowerLevel(int Value)
 	{
-		switch (Value)
-		{
-			case 8:
-				return 1.12f;
-			case 7:
-				return 1.09f;
-			case 6:
-				return 1.06f;
-			case 5:
-				return 1.03f;
-			case 4:
-				return 1f;
-			case 3:
-				return 0.96f;
-			case 2:
-				return 0.93f;
-			default:
-				return 0.9f;
-		}
+		return GetPowerLevelTuning(Value).AttackRange;
 	}
 
 	/// <summary>
@@ -341,25 +329,7 @@
 	/// </summary>
 	public float GetMoveSpeedMultiplierFromPowerLevel(int Value)
 	{
-		switch (Value)
-		{
-			case 8:
-				return 1.8f;
-			case 7:
-				return 1.6f;
-			case 6:
-				return 1.3f;
-			case 5:
-				return 1.15f;
-			case 4:
-				return 1f;
-			case 3:
-				return 0.8f;
-			case 2:
-				return 0.65f;
-			default:
-				return 0.5f;
-		}
+		return GetPowerLevelTuning(Value).MoveSpeed;
 	}
 
 	/// <summary>
@@ -370,41 +340,21 @@
 	/// </summary>
 	public float GetExactTurningRadiusPowerLevel(int Value, float SpeedPercent)
 	{
-		float TurningRadMaxAdjustForValue = 4.75f;
-		float TurningRadMinAdjustForValue = 3f;
-		switch (Value)
-		{
-			case 8:
-				TurningRadMaxAdjustForValue = 1.15f;
-				TurningRadMinAdjustForValue = 0.25f;
-				break;
-			case 7:
-				TurningRadMaxAdjustForValue = 1.45f;
-				TurningRadMinAdjustForValue = 0.35f;
-				break;
-			case 6:
-				TurningRadMaxAdjustForValue = 1.8f;
-				TurningRadMinAdjustForValue = 0.55f;
-				break;
-			case 5:
-				TurningRadMaxAdjustForValue = 2.15f;
-				TurningRadMinAdjustForValue = 0.65f;
-				break;
-			case 4:
-				TurningRadMaxAdjustForValue = 2.5f;
-				TurningRadMinAdjustForValue = 0.75f;
-				break;
-			case 3:
-				TurningRadMaxAdjustForValue = 3.25f;
-				TurningRadMinAdjustForValue = 2f;
-				break;
-			case 2:
-				TurningRadMaxAdjustForValue = 4f;
-				TurningRadMinAdjustForValue = 2.5f;
-				break;
-		}
-		float TurningRadTarget = TurningRadMinAdjustForValue + (TurningRadMaxAdjustForValue - TurningRadMinAdjustForValue) * SpeedPercent;
+		PowerLevelTuning Tuning = GetPowerLevelTuning(Value);
+		float TurningRadTarget = Tuning.TurningRadMin + (Tuning.TurningRadMax - Tuning.TurningRadMin) * SpeedPercent;
 		return (float)(Math.PI / TurningRadTarget);
+	}
+
+	/// <summary>
+	/// Levels are not clamped: one above the last row gets UntunedPowerLevel, the same as one below
+	/// the first row.
+	/// </summary>
+	private static PowerLevelTuning GetPowerLevelTuning(int PowerLevel)
+	{
+		if (PowerLevel < LowestTunedPowerLevel || PowerLevel >= LowestTunedPowerLevel + PowerLevelTunings.Length)
+			return UntunedPowerLevel;
+
+		return PowerLevelTunings[PowerLevel - LowestTunedPowerLevel];
 	}
 
 	/// <summary>
@@ -556,4 +506,34 @@
 				this.SpecialAbilities[i].LostAmmo = LostAmmo;
 		}
 	}
+
+	/// <summary>
+	/// Everything one power level does to the ship. Rows are shared by all ships, so the fields are
+	/// readonly.
+	/// </summary>
+	private sealed class PowerLevelTuning
+	{
+		public readonly float ShieldRecharge;
+		public readonly float ShieldIncomingDamage;
+		public readonly float AttackPower;
+		public readonly float AttackRange;
+		public readonly float MoveSpeed;
+
+		/// <summary>
+		/// The turning radius range: the minimum applies at speed 0 and the maximum at full speed.
+		/// </summary>
+		public readonly float TurningRadMin;
+		public readonly float TurningRadMax;
+
+		public PowerLevelTuning(float ShieldRecharge, float ShieldIncomingDamage, float AttackPower, float AttackRange, float MoveSpeed, float TurningRadMin, float TurningRadMax)
+		{
+			this.ShieldRecharge = ShieldRecharge;
+			this.ShieldIncomingDamage = ShieldIncomingDamage;
+			this.AttackPower = AttackPower;
+			this.AttackRange = AttackRange;
+			this.MoveSpeed = MoveSpeed;
+			this.TurningRadMin = TurningRadMin;
+			this.TurningRadMax = TurningRadMax;
+		}
+	}
 }
